The test HTTP server gives the same status and body to every request, so a test cannot show what the driver does when the answer changes between polls. For example, it cannot check that a failed poll is followed by a good one, or that a value is replaced on the next poll. The server should be able to answer successive requests with different replies. Existing tests must keep working unchanged.

Today `serve` takes a single `status` and `body`. Its background thread loops on `server.GetContext()` and gives every request that same status code and that same body. That covers the current tests, which start a server returning 200 with one temperature and wait for `CurrentTemp` to become a double. It cannot express a sequence of answers. A polling driver is mostly interesting in what happens across polls: an error first and then a recovery, or one reading followed by a different one. With a fixed reply, a test would have to stop the listener and start another on a new port mid-test, and that would also change the URL the driver was configured with.

What I want is a second `serve` that takes an ordered list of status/body pairs. The first request gets the first pair, the second request gets the second, and once the list runs out the last pair repeats, so a polling driver keeps getting a stable answer. The existing signature stays as it is and simply hands a one-element list to the new one. Callers such as `Host.serve(200, "71.5", out string url)` and the one passing `seen => headers = seen` then resolve to the old overload and behave exactly as before.

I use `KeyValuePair<int, string>` for the pairs because `System.Collections.Generic` is already imported, and it does not depend on tuple support in whatever framework the tests target. The new overload takes `IList` rather than `params`, because `params` could not come before the `out` parameter. The request counter can be a plain local inside the thread lambda, declared before the `while` loop. All requests are handled one after another on that single thread, so no locking is needed.

As an example, take the replies (500, "oops"), (200, "71.5"). Today no such call is possible. With the new overload, the first request gets 500 with "oops", the second gets 200 with "71.5", and the third and every later one also get 200 with "71.5". The index is `Math.Min(served++, replies.Count - 1)`, so with two replies it goes 0, 1, 1, 1 and so on. With the old overload the list has one pair and the index is always 0, which is the current behaviour.

One edge case matters: an empty list would make the index -1. The resulting exception would be swallowed by the empty catch, and the request would hang with no response. To avoid that I throw an `ArgumentException` up front, before any port is bound. The counter moves forward even if writing the body fails afterwards, and that is fine, since the request did consume its turn. The comment about the empty catch ending the loop still holds, and I write a summary for the new overload that describes the turn-taking. A later test can use this to serve a 500 and then a valid body, and check that `CurrentTemp` eventually becomes a double.

@@ -59,6 +59,17 @@
         /// <summary>Answers every request with status and body; the last request's headers are kept.</summary>
         public static HttpListener serve(int status, string body, out string url, Action<System.Collections.Specialized.NameValueCollection> seen = null)
         {
+            return serve(new[] { new KeyValuePair<int, string>(status, body) }, out url, seen);
+        }
+
+        /// <summary>
+        /// Answers the requests in turn with the given status and body pairs: the first request gets
+        /// the first pair, and once the list runs out every later request gets the last pair. The
+        /// last request's headers are kept.
+        /// </summary>
+        public static HttpListener serve(IList<KeyValuePair<int, string>> replies, out string url, Action<System.Collections.Specialized.NameValueCollection> seen = null)
+        {
+            if (replies.Count == 0) { throw new ArgumentException("At least one reply is needed.", nameof(replies)); }
             // Binding port 0 lets the system pick a free port. The port is closed again so
             // HttpListener can take it.
             var port = new TcpListener(IPAddress.Loopback, 0);
@@ -70,6 +81,8 @@
             server.Start();
             new Thread(() =>
             {
+                // Requests are handled one at a time on this thread, so the count needs no lock.
+                int served = 0;
                 while (server.IsListening)
                 {
                     // Once the returned listener is stopped or disposed, GetContext throws and
@@ -80,8 +93,10 @@
                     {
                         var context = server.GetContext();
                         seen?.Invoke(context.Request.Headers);
-                        context.Response.StatusCode = status;
-                        using (var writer = new StreamWriter(context.Response.OutputStream)) { writer.Write(body); }
+                        // Each request takes the next reply; after the last one, it repeats.
+                        var reply = replies[Math.Min(served++, replies.Count - 1)];
+                        context.Response.StatusCode = reply.Key;
+                        using (var writer = new StreamWriter(context.Response.OutputStream)) { writer.Write(reply.Value); }
                     }
                     catch (Exception) { }
                 }
